The wait time held in hongYanTime is unreliable while the HongYan window is closed. Closing the window takes a second off at once, so quick open and close cycles run the wait down early. Late ticks make it run slow. A server reply that arrives while the window is closed, after the countdown has stopped, leaves the value frozen until the next close. The remaining time should follow real time elapsed since the last server reply, however often the window is opened or closed, and be right when the view is built. hongYanTime must stay a readable, assignable int in whole seconds.

The number that matters here is hongYanTime, the seconds left before something becomes available. rev69101 fills it from the server, and while the window is closed HongYanDownTime subtracts one from it on each call. Close schedules that call through TDelayInvok with a delay of 0.0f and a period of 1.0f. So the value is a count of ticks, and it is only as good as the assumption that exactly one tick happens per real second.

The first tick already breaks that assumption. With no initial delay, it runs as soon as the scheduler gets to it and subtracts a second that nobody has waited. One close costs one second, which is hard to notice, but the cost recurs with every close. A player who flips the window open and shut brings the stored wait closer to zero without any time passing.

Take a reply with time equal to 65500. The division by 1000 gives a hongYanTime of 65. If the window is then closed, the present code has 64 almost immediately. Three quick cycles with a tick after each close take off about three seconds, giving 62, when hardly any time has gone by. Computed from the clock, the value after those same cycles is still 65, and it becomes 64 once a full second has passed since the reply.

The opposite fault comes from ticks that arrive late. Subtracting one per call has no way to notice that a call came after three seconds instead of one, so a long stall leaves the wait too high. A count of calls cannot repair itself, because it keeps no record of when it began.

The third fault is in rev69101. It stores the new time whether or not the window exists, but only Close ever starts the repeating call. Once the countdown has reached zero and cancelled itself, a reply of 120000 that arrives while the window is closed sets hongYanTime to 120 and nothing moves it. Ten minutes later it still says 120. With the new lines the same reply starts the countdown, and the value reaches 0 after 120 seconds.

There is also an overlap around reopening. HongYanDownTime notices an open window only on its next tick, so an open and a close that both fall between two ticks let Close register the same key while the earlier registration is still alive. Whether TDelayInvok replaces, ignores or doubles a repeated key is something I would have to check there, and I prefer that the answer does not matter.

The smallest repair would be to change the initial delay to one second and add a start call to rev69101. That stops the free second, but it brings in the reverse error: each close in the middle of a second would discard the part already waited. It also does nothing for late ticks. The cause is that elapsed time is inferred from calls, so I want to remember the server's value together with the moment it arrived, and derive the remainder from those two.

HongYanCountdown does that. Restart records the seconds and a clock reading, and GetRemaining subtracts the whole seconds elapsed and stops at zero. I subtract a truncated elapsed time and do not store an end time, because adding 65 to a float clock and subtracting the clock again can land slightly above 65, and rounding that up would show 66. The clock is passed in as an argument, so the arithmetic can be checked without an engine running.

For the clock I take UnityEngine.Time.realtimeSinceStartup. It ignores the game's time scale, and a player cannot shift it by changing the device's date, which DateTime would allow. Whether it advances while an application is suspended probably varies by platform, so that deserves a check on a device. In the worst case the wait reads too long until the next reply. Reading it also means rev69101 must run on the main thread, which is probably so already, since it refreshes the view directly.

hongYanTime itself stays a plain public int. HongYanWindow tests it for being greater than zero, and it probably does its own counting on that field while it is open. Turning the field into a property computed from the clock would risk taking time off twice in that case. So I leave the field alone while a view exists and bring it in line at the handovers: just before a new HongYanWindow is created, on each tick while closed, and at the end of Close. The consequence is that a value written directly into the field is replaced by the clock's answer at the next handover, which is right as long as the server reply is the only true source.

The repeating call remains, because code that reads the field between openings should still see it move. Its role changes from doing the arithmetic to refreshing the field. GetDelayToNextSecond makes the first tick fall on the next second boundary: if the window closes 10.4 seconds after a 65 second reply, the field is set to 55 and the first refresh is due about 0.6 seconds later. A tick that comes slightly early or late only leaves the field briefly stale, and the following one corrects it.

A flag, closedCountdownRunning, ensures the key is registered once and cancelled only when it was registered. Building the view stops the countdown straight away, which closes the gap where open and close fall between ticks. If the scheduler ever drops its jobs on its own, the flag would be out of date, but building the view resets it and recomputes the field, so the error does not outlive the next opening. A reply that arrives while the countdown is already running just restarts the clock record and keeps the existing schedule.

A few edges follow. A reply of zero or less while closed starts nothing and leaves hongYanTime at 0. Close with no time left no longer registers a call whose only job would be to cancel itself. If the load fails and no view is built, the countdown simply carries on. HongYanDownTime keeps its public signature, and the integer division stays, so 65500 still gives 65 and a reply under a second still counts as 0. Rounding that up would be a separate decision about what the number means.

A test should pin down HongYanCountdown first: restarted with 65 at clock 100, it gives 65 at 100 and at 100.9, 64 at 101, 55 at 110.4, and 0 at 165 and at any later time. A clock reading earlier than the start should give the full value. At the manager level I would check that repeated closes do not lower hongYanTime by themselves, that a reply received while closed counts down, and that after a stall the field drops by the real number of seconds.

@@ -2,9 +2,10 @@
  * Keeps the state of a full-screen window whose view is built when its resource loads, along with
  * data that outlives the view: server counters, an int-keyed table of HongYanServerInfo and a
  * countdown. LoadResObjOk builds the view and loads a base effect under diZuoEff. Close tears
- * these down, unloads the bundles recorded in effIndex and starts a one-second countdown on
- * hongYanTime. rev69101 stores a server reply and refreshes the view only while the window is
- * open.
+ * these down, unloads the bundles recorded in effIndex and hands hongYanTime over to a countdown
+ * that runs while the window is closed. rev69101 stores a server reply, refreshes the view only
+ * while the window is open and starts that countdown when there is no view. HongYanCountdown works
+ * out the remaining seconds from the clock, so the ticks only refresh hongYanTime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 
     /// <summary>
     /// Held in seconds: rev69101 divides the server value by 1000 with integer division, so 65500
-    /// becomes 65.
+    /// becomes 65. It is set again from hongYanCountdown when a view is built, on Close and on each
+    /// tick while the window is closed, so a value written from outside lasts only until then.
     /// </summary>
     public int hongYanTime=0;
+    /// <summary>
+    /// Remembers the last server time and when it arrived; restarted only by rev69101.
+    /// </summary>
+    private HongYanCountdown hongYanCountdown = new HongYanCountdown();
+    /// <summary>
+    /// True while HongYanDownTime is registered with TDelayInvok, so that the key is never
+    /// registered twice and is cancelled only when it is registered.
+    /// </summary>
+    private bool closedCountdownRunning = false;
     /// <summary>
     /// Set only by rev69101, where num goes here, max goes to hongYanMoneyNum and dayMax goes to
     /// hongYanMoneyMax.
@@ -78,9 +89,12 @@
             UIObject.AddAndCreateConnection<HongYanShuXingMod>(data.hongYanShuXingMod);
             UIObject.AddAndCreateConnection<HongYanShuXingMod>(data.hongYanShuXingMod1);
             // Close resets hongYanWindow to null, so each load after a close builds a new view,
-            // loads the effect and shows the shortcut arrow once.
+            // loads the effect and shows the shortcut arrow once. The closed countdown ends here,
+            // and hongYanTime is brought up to date before the view can read it.
             if (hongYanWindow == null)
             {
+                StopClosedCountdown();
+                SyncHongYanTime();
                 hongYanWindow = new HongYanWindow();
                 AddWindowToList(hongYanWindow);
                 hongYanWindow.winData = data;
@@ -141,7 +155,7 @@
     /// <summary>
     /// Tears down in this order: view close, effect bundle and window sound unload, base close,
     /// then removal from the window list and cleanup; data is dropped so the next load creates it
-    /// again.
+    /// again. Last of all the closed countdown takes over hongYanTime.
     /// </summary>
     public override void Close()
     {
@@ -158,9 +172,9 @@
             hongYanWindow = null;
         }
         data = null;
-        // Starts with no delay and repeats every second; the key matches the one HongYanDownTime
-        // passes to CancelInvoke.
-        TDelayInvok.Instance.InvokeRepeating("HongYanDownTime",HongYanDownTime,0.0f,1.0f);
+        // Closing costs no time by itself: the value comes from the clock, not from the number of
+        // ticks.
+        StartClosedCountdown();
     }
 
     private void UnLoadLeftResources()
@@ -228,20 +242,58 @@
         SoundManager.Play(1534,WindowSoundSource.HongYan, true);
     }
 
+    /// <summary>
+    /// Sets hongYanTime to the whole seconds left since the last server reply, never below zero.
+    /// </summary>
+    private void SyncHongYanTime()
+    {
+        hongYanTime = hongYanCountdown.GetRemaining(UnityEngine.Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Brings hongYanTime up to date and, if time is left, keeps refreshing it every second. Does
+    /// not register a second call when one is already running.
+    /// </summary>
+    private void StartClosedCountdown()
+    {
+        SyncHongYanTime();
+        if (hongYanTime <= 0 || closedCountdownRunning)
+        {
+            return;
+        }
+        closedCountdownRunning = true;
+        // The first tick is placed on the next second boundary, so hongYanTime changes when the
+        // remaining time does. The key matches the one StopClosedCountdown passes to CancelInvoke.
+        float delay = hongYanCountdown.GetDelayToNextSecond(UnityEngine.Time.realtimeSinceStartup);
+        TDelayInvok.Instance.InvokeRepeating("HongYanDownTime",HongYanDownTime,delay,1.0f);
+    }
+
+    private void StopClosedCountdown()
+    {
+        if (!closedCountdownRunning)
+        {
+            return;
+        }
+        closedCountdownRunning = false;
+        TDelayInvok.Instance.CancelInvoke("HongYanDownTime");
+    }
+
     public void HongYanDownTime(object obj,ref bool cancelCallBack)
     {
-        // Counts down only while the window is closed, and cancels itself once the time reaches
-        // zero or the window has been reopened. Starting at 3, three ticks take it to 2, 1 and 0,
-        // and the fourth tick cancels.
-        if (hongYanTime > 0 && hongYanWindow==null)
-        {
-            hongYanTime--;
-        }
-        else
-        {
-            TDelayInvok.Instance.CancelInvoke("HongYanDownTime");
-        }
-    }
+        // Refreshes hongYanTime only while the window is closed, and stops once the time reaches
+        // zero or a view exists. A tick that comes three seconds late takes three seconds off.
+        if (hongYanWindow == null)
+        {
+            SyncHongYanTime();
+        }
+        if (hongYanWindow != null || hongYanTime <= 0)
+        {
+            StopClosedCountdown();
+        }
+    }
+    /// <summary>
+    /// Stores a server reply; time is in milliseconds and counts from the moment of this call.
+    /// </summary>
     public void rev69101(int dayMax,int num,int max,int time,int upDataID,int isSound)
     {
     
@@ -249,6 +301,13 @@
         hongYanMoneyNum = max;
         hongYanFreeNum = num;
         hongYanTime = time/1000;
+        hongYanCountdown.Restart(hongYanTime, UnityEngine.Time.realtimeSinceStartup);
+        // Without a view nothing else moves the new time, so the closed countdown has to run even
+        // if an earlier one has already finished.
+        if (hongYanWindow == null)
+        {
+            StartClosedCountdown();
+        }
         // The values are stored even while the window is closed; the view refresh and sound 218
         // happen only when the view exists and the window is open.
         if (hongYanWindow != null&&IsOpen)
@@ -260,6 +319,49 @@
 
     #endregion
 
+}
+
+/// <summary>
+/// Counts whole seconds down from a starting value against clock readings, in seconds, that the
+/// caller passes in. Nothing is subtracted per call, so late, missing or extra calls do not change
+/// the result.
+/// </summary>
+public class HongYanCountdown
+{
+    private int startSeconds = 0;
+    private float startClock = 0.0f;
+
+    public void Restart(int seconds, float clock)
+    {
+        startSeconds = seconds > 0 ? seconds : 0;
+        startClock = clock;
+    }
+
+    /// <summary>
+    /// Restarted with 65 at clock 100, this gives 65 at 100.9, 64 at 101 and 0 from 165 on.
+    /// </summary>
+    public int GetRemaining(float clock)
+    {
+        // Whole elapsed seconds are subtracted from an int; comparing with a stored float end time
+        // could round the starting value up by one.
+        int left = startSeconds - (int)GetElapsed(clock);
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Time until GetRemaining next changes: above zero and at most one second.
+    /// </summary>
+    public float GetDelayToNextSecond(float clock)
+    {
+        float elapsed = GetElapsed(clock);
+        return 1.0f - (elapsed - (int)elapsed);
+    }
+
+    private float GetElapsed(float clock)
+    {
+        float elapsed = clock - startClock;
+        return elapsed > 0.0f ? elapsed : 0.0f;
+    }
 }
 
 public class HongYanServerInfo
